A mapping list built in code and the entries read from an export configuration file cannot be combined sensibly. Appending one to the other leaves two entries for the same export element, and nothing says which one counts or lets a configuration drop a default. We want the list to be able to lay configured entries over its defaults: a configured entry takes the default's place, one marked inactive removes it, and entries for new elements come last. That way a customer only has to configure what differs. Existing exports must stay as they are.

The mapping list is a plain collection today. Entries come from two directions, the configuration loader and the Add overload, and nothing in the type relates one origin to the other. An entry carries an export name, a target table and a parent element, which together say where its value ends up, yet no member compares two entries on those terms. Anyone who wants defaults plus a few configured deviations has to write that logic outside the list, or choose one source completely.

The need is visible in how the program uses the type. The ELO export keeps a list for the configuration file and also builds default lists in code, with calls such as Add("INVI_VAT_KEY", "TaxRateKey"). I infer that it probably picks one or the other. In that case a customer who wants to change one column has to repeat every default in the file, and a default added later never reaches that customer.

I want the combination to live on the list itself, as an operation that returns a new list. Changing the receiver in place would be shorter, but the configuration lists in the exporters are static, and changing a shared list on each export would let results pile up. A new list avoids that. The entries inside it are the same objects as in the inputs, so a caller who later alters an entry alters it everywhere; copying them would only give every future property another place to be forgotten.

The central decision is what counts as the same target. The export name alone is too coarse, because the same element name can plausibly occur in two tables or under two parents. I therefore compare export name, target table and parent element. The comparison is case-sensitive, since XML element names are. Null and empty count as equal: code that never sets a table leaves null, while a configuration file may well deliver an empty text for the same absence. The cost is that a default without a target table does not match a configured entry that names one, so a caller who uses tables has to set them on the defaults too.

Replacement has to work per target and not per entry. An entry also has a condition, so several configured entries for one element can be legitimate alternatives. If each new entry simply overwrote the previous one, only the last alternative would survive. So all configured entries for a target replace all defaults for it, in their configured order, at the position of the first default. A second default for the same target disappears as well, because its replacements have already been taken.

Switching a default off needs care. IsActive is parsed from IsActiveStr with false as the second argument, and I have not confirmed what the parser returns for blank text; it may be false. Default entries made with two names probably leave IsActiveStr unset, so testing IsActive alone could throw away perfectly good entries. I treat an entry as switched off only when the text is non-blank and the parsed value is false, and I apply that test only to the configured side. If one target has both an active and a switched-off entry, the active one is used and the default is still gone.

Take four defaults with the export names ERP_LEISTUNGSZEITRAUM, INVI_TOTAL_NET_PRICE, INVI_VAT_KEY and FIBU_EINZELPREIS, and a configuration with INVI_VAT_KEY mapped to another internal name plus a new element NOTE. Appending, which is all the list offers now, gives six entries, with INVI_VAT_KEY at the third and fifth positions. The new operation gives five: the configured INVI_VAT_KEY sits third, FIBU_EINZELPREIS stays fourth and NOTE comes last. If the INVI_VAT_KEY entry instead carries an inactive text that the parser reads as false, the result has four entries and no INVI_VAT_KEY at all.

The mapping class is also the record type that the loader fills through GetRecord, so I keep its shape for reading unchanged. The two new checks on an entry are methods and not properties, which should keep the reader from looking for extra columns. No existing member changes its signature or value, and no exporter calls the new operation yet, so current output stays the same. Moving the ELO export over to it is a separate step, because that would change what existing configurations produce.

Tests should pin down the order in the example above, two conditional entries for one target both surviving, a repeated default being replaced only once, and a null table matching an empty one. They should also check that a blank IsActiveStr does not switch an entry off, that a switched-off entry with no matching default is simply left out, and that both input lists keep their contents. An empty configuration should return the defaults in their own order.

@@ -2,10 +2,12 @@
  * Holds export mapping entries. Each MappingList.Mapping ties an internal field name to an export
  * element name, with an optional format, normalisation, maximum length, fixed value and condition.
  * Entries come from ExportMappingLoader or from the Add overload, and EloExportBase reads them to
- * build export values.
+ * build export values. OverrideWith lays configured entries over a list of defaults, so that a
+ * configuration only has to name what differs.
  */
 using valreza.AF.Common.Parser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.ELO
 {
@@ -36,10 +38,45 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Returns a new list with this list's entries as defaults and the configured entries laid
+        /// over them. All configured entries for a target replace all defaults for it, at the
+        /// position of the first one; a switched-off entry only removes the default. Entries for
+        /// other targets follow at the end. Neither input list is changed.
+        /// </summary>
+        public MappingList OverrideWith(IEnumerable<Mapping> configured)
+        {
+            List<Mapping> overrides = configured.ToList();
+            List<Mapping> pending = new List<Mapping>(overrides);
+            MappingList result = new MappingList();
+            foreach (Mapping builtIn in this)
+            {
+                if (!overrides.Any(entry => entry.HasSameTarget(builtIn)))
+                {
+                    result.Add(builtIn);
+                    continue;
+                }
+                // Adds nothing for a repeated default: its replacements went in at the first one.
+                result.AddRange(pending.Where(entry => entry.HasSameTarget(builtIn) && !entry.IsSwitchedOff()));
+                pending.RemoveAll(entry => entry.HasSameTarget(builtIn));
+            }
+            result.AddRange(pending.Where(entry => !entry.IsSwitchedOff()));
+            return result;
+        }
+
         public class Mapping
         {
             public string IsActiveStr { get; set; }
             public bool? IsActive => BoolNullParser.Parse(IsActiveStr, false);
+
+            /// <summary>
+            /// True only when IsActiveStr holds text that parses to false. An entry that leaves it
+            /// blank is not switched off.
+            /// </summary>
+            public bool IsSwitchedOff()
+            {
+                return !string.IsNullOrWhiteSpace(IsActiveStr) && IsActive == false;
+            }
 
             public string InternalName { get; set; }
 
@@ -75,6 +112,18 @@
             public string TargetTableName { get; set; }
 
             public string ParentElement { get; set; }
+
+            /// <summary>
+            /// Two entries share a target when export name, target table and parent element match,
+            /// including case. Null and empty count as equal, since code leaves null where a
+            /// configuration file may give an empty text.
+            /// </summary>
+            public bool HasSameTarget(Mapping other)
+            {
+                return (ExportName ?? string.Empty) == (other.ExportName ?? string.Empty)
+                    && (TargetTableName ?? string.Empty) == (other.TargetTableName ?? string.Empty)
+                    && (ParentElement ?? string.Empty) == (other.ParentElement ?? string.Empty);
+            }
             
             public override string ToString()
             {
